Several of the procedure profile rule tests would still pass if the rule they describe were implemented wrongly. Phases that should not count always sit behind the one that decides, permission levels are only checked against one combined mask, and cut-off versions and the invitation limit are not all checked on both sides or at the exact value. Business-operation access is refused only when no such key is held, and hidden regions are checked for one user only. Please tighten these tests so that each stated rule is really pinned down, while keeping every existing check.

The tests state their rules precisely in comments, but the inputs often do not separate the stated rule from a simpler, wrong one. A helper could be changed to the wrong rule and the fixture would stay green. What I want is inputs for which the right rule and the likely mistake give different answers.

The clearest case is the amendment limited to the opening. The comment says that the cancelled REQ-1 phase and the Opened REQ-2 phase are skipped. In `closedWithEnvelopes`, though, the Closed phase with 3 envelopes comes first. A helper that simply takes the first element of the list, with no filtering at all, also finds Closed with 3 envelopes and also answers true. The test therefore claims the skipping without showing it.

Putting the phases that must not count in front changes that. With Cancelled and 0 envelopes followed by Closed and 3 envelopes, a helper that ignores cancellation looks at the cancelled phase and answers false, while the stated rule skips it and answers true. The same arrangement with an Opened REQ-2 phase in front checks the request filter separately, so a failure says which of the two filters is broken. I also assert `enabled` in both cases, because the incoming flag is false there as well.

The request filter needs the opposite direction too. A Closed REQ-2 phase with 3 envelopes would qualify on its own merits, so it must not make the amendment minor for REQ-1. I check it once in front of an Opened REQ-1 phase and once alone. In both lists the only qualifying phase belongs to the wrong request, so the expected answer is a decided false.

I keep the existing `closedWithEnvelopes` list as it is, because phases behind the deciding one are still a legitimate input. Its comment does have to change: the extra phases come after the deciding one, and that position is enough to explain the result. Reordering that list instead would be shorter, but it would lose the present arrangement and put two filters into a single assertion.

The permission test uses one mask with Read and Create set and asks for three levels. If Write happens to have the higher bit, a helper that compares magnitudes instead of testing the bit would pass all three assertions. I do not want the test to depend on how the enum is numbered, so I grant one level at a time and ask for each of Read, Create and Write. Whatever the order of the three values, a magnitude comparison then answers wrongly for at least one pair.

That loop expects true exactly when the asked level equals the granted one, which gives nine combinations without nine written assertions. The message names both levels, because a bare failure inside a nested loop would be hard to place. I also pass a mask of zero, which is a present value with no grants. I leave the loop at these three levels rather than walking the whole enum, since a level of 16 or more would not survive the cast to `short`.

For the business-operation filter, the present refusal comes from a user who has no BOAccess key at all. A check that only asks whether the user has some BOAccess key would behave the same way: true for the user with `BO-7`, false for the user with none. A user holding `BO-8` separates the two, because the key has the right type but is not the one that satisfies the filter. The stated rule refuses that user, and the looser check would let the user through.

Two neighbouring cases belong with it. The text `BO-7` held as a User key must not pass as a BOAccess key, so the key type has to matter as well as the text. A user who holds both `BO-8` and `BO-7` must be accepted, because one matching key is enough; without that case, a helper that demands that every key match would go unnoticed. All of these calls keep the same member list and the buyer side, so only the keys vary.

The region test looks at one caller and finds `regions[0]` hidden and `regions[1]` visible. That does not show that hiding is tied to the caller's own member, because a helper that applies the hidden regions of every team member could give the same two flags. I add a test in which the member for U1 hides `Prices` and the member for U2 hides `General`. Under the stated rule each user loses exactly one region, while a helper that merges all members would hide both regions from both users.

That test needs a new region list for each user, since the helper changes `Visible` in place. If both calls shared one list, the first call would leave `Prices` hidden and the check for U2 would fail for the wrong reason. A small `Func` local that builds the list, calls the helper and returns the list keeps this in one place, which suits the local functions this fixture already uses. I make it a separate test rather than extending the present one because both members now hide something, and that is a different setup.

The version cut-offs are pinned on only one side for two catalogs. `Privado` is checked at 4, which needs the override, but not at 5, where it should stop. `PrivadoPorConvite` is checked at 2, which does not need it, but not at 1, where it should. As an example, if the cut-off for `Privado` moved to 6, version 4 would still give true and nothing would fail. Version 5 has to give false, and that assertion catches the shift. Likewise, if `PrivadoPorConvite` dropped out of the listed catalogs, version 2 would still give false, and only version 1 expecting true would notice.

The invitation exception has the usual boundary gap. The limit is 3, and the test uses 2 parties, expecting not mandatory, and 4 parties, expecting mandatory. Both `count <= 3` and `count < 3` satisfy those two values. With exactly 3 parties the first still relaxes the workflow and the second does not, so I add that value and expect false, because the limit is inclusive.

Nothing in the helpers themselves needs to change for this, and the expectations come from the rules already written in the comments. If one of the new cases fails, the helper probably does not follow its stated rule, and that has to be settled in the helper rather than by weakening the case. I keep every present assertion with its expected value, and I use only types, builders and enum members that the fixture already uses, so no new import is needed.

@@ -50,6 +50,20 @@
             // Write's bit was never set, so holding Read and Create must not imply any other
             // level.
             Assert.That(ProcedureTeamHelper.HasPermissionLevel(readAndCreate, PermissionLevelsEnum.Write), Is.False);
+
+            // One level at a time, so that neither a higher nor a lower bit can stand in for the
+            // level asked for, whatever the numeric order of the levels.
+            var levels = new[] { PermissionLevelsEnum.Read, PermissionLevelsEnum.Create, PermissionLevelsEnum.Write };
+            foreach (var granted in levels)
+            {
+                var onlyGranted = (short)(1 << (int)granted);
+                foreach (var asked in levels)
+                    Assert.That(ProcedureTeamHelper.HasPermissionLevel(onlyGranted, asked), Is.EqualTo(asked == granted), "granted " + granted + ", asked for " + asked);
+            }
+
+            // A mask that is present but has no bit set grants nothing either.
+            foreach (var asked in levels)
+                Assert.That(ProcedureTeamHelper.HasPermissionLevel((short)0, asked), Is.False, "empty mask, asked for " + asked);
         }
 
         /// <summary>A member without a permission value is granted nothing.</summary>
@@ -108,8 +122,26 @@
             var selected = new ProcedureRequest { UniqueIdentifier = "REQ-1" };
             bool enabled;
 
+            // The phases that must not count come first in the next two lists, so minor is true
+            // only if they are really skipped.
+            var closedBehindCancelled = new EntityList<OpeningPhase> { Phase("REQ-1", OpeningPhaseStateEnum.Cancelled, 0), Phase("REQ-1", OpeningPhaseStateEnum.Closed, 3) };
+            Assert.That(Amend(request, false, selected, closedBehindCancelled, null, null, out enabled), Is.True, "a cancelled phase in front is skipped");
+            Assert.That(enabled, Is.True);
+
+            var closedBehindOtherRequest = new EntityList<OpeningPhase> { Phase("REQ-2", OpeningPhaseStateEnum.Opened, 0), Phase("REQ-1", OpeningPhaseStateEnum.Closed, 3) };
+            Assert.That(Amend(request, false, selected, closedBehindOtherRequest, null, null, out enabled), Is.True, "another request's phase in front is skipped");
+            Assert.That(enabled, Is.True);
+
+            // A phase that would qualify does not help when it belongs to another request, whether
+            // it stands in front of the request's own phase or alone.
+            var openedBehindOtherRequest = new EntityList<OpeningPhase> { Phase("REQ-2", OpeningPhaseStateEnum.Closed, 3), Phase("REQ-1", OpeningPhaseStateEnum.Opened, 3) };
+            Assert.That(Amend(request, false, selected, openedBehindOtherRequest, null, null, out enabled), Is.False);
+
+            var onlyOtherRequest = new EntityList<OpeningPhase> { Phase("REQ-2", OpeningPhaseStateEnum.Closed, 3) };
+            Assert.That(Amend(request, false, selected, onlyOtherRequest, null, null, out enabled), Is.False);
+
             // Trace: the first REQ-1 phase is Closed with 3 envelopes, so minor is true. The
-            // cancelled REQ-1 phase and the Opened REQ-2 phase are skipped and cannot change that.
+            // cancelled REQ-1 phase and the Opened REQ-2 phase come after it and cannot change that.
             var closedWithEnvelopes = new EntityList<OpeningPhase> { Phase("REQ-1", OpeningPhaseStateEnum.Closed, 3), Phase("REQ-1", OpeningPhaseStateEnum.Cancelled, 0), Phase("REQ-2", OpeningPhaseStateEnum.Opened, 0) };
             Assert.That(Amend(request, false, selected, closedWithEnvelopes, null, null, out enabled), Is.True);
             // The incoming action flag here is false, yet enabled comes back true.
@@ -450,6 +482,15 @@
             // The fourth argument turns on the business-operation filter, and the BOAccess key
             // "BO-7" satisfies it.
             Assert.That(ProcedureSecurityHelper.CanCreateDocument(ppi(ProcedureOriginSideEnum.Buyer), "Req", user, true, withBoKey, members), Is.True);
+            // A BOAccess key that is not one of the procedure's keys does not satisfy the filter.
+            var withOtherBoKey = Keys(KeyTypeEnum.User, "U1");
+            withOtherBoKey.Add(new UserKeySecurity { Key = "BO-8", KeyType = KeyTypeEnum.BOAccess });
+            Assert.That(ProcedureSecurityHelper.CanCreateDocument(ppi(ProcedureOriginSideEnum.Buyer), "Req", user, true, withOtherBoKey, members), Is.False);
+            // The text "BO-7" held as a User key is not a BOAccess key.
+            Assert.That(ProcedureSecurityHelper.CanCreateDocument(ppi(ProcedureOriginSideEnum.Buyer), "Req", user, true, Keys(KeyTypeEnum.User, "U1", "BO-7"), members), Is.False, "the key type must match too");
+            // One matching BOAccess key is enough, even next to one that does not match.
+            withOtherBoKey.Add(new UserKeySecurity { Key = "BO-7", KeyType = KeyTypeEnum.BOAccess });
+            Assert.That(ProcedureSecurityHelper.CanCreateDocument(ppi(ProcedureOriginSideEnum.Buyer), "Req", user, true, withOtherBoKey, members), Is.True);
             // Same member and Create level, but without the BOAccess key the filtered check
             // refuses.
             Assert.That(ProcedureSecurityHelper.CanCreateDocument(ppi(ProcedureOriginSideEnum.Buyer), "Req", user, true, Keys(KeyTypeEnum.User, "U1"), members), Is.False);
@@ -476,6 +517,32 @@
             Assert.That(regions[0].Visible, Is.False);
             // "General" is not hidden by the user's member, so its flag stays true.
             Assert.That(regions[1].Visible, Is.True);
+        }
+
+        /// <summary>When several members hide different regions, each user loses only those hidden by the member matching the user's key.</summary>
+        [Test]
+        public void CheckAcessToRegions_RegionsHiddenByOtherMembersStayVisible()
+        {
+            var pricesHider = Member("U1", PermissionLevelsEnum.Read);
+            pricesHider.HiddenRegions = new EntityList<ProcedureTeamDocumentRegion> { new ProcedureTeamDocumentRegion { Region = "Prices" } };
+            var generalHider = Member("U2", PermissionLevelsEnum.Read);
+            generalHider.HiddenRegions = new EntityList<ProcedureTeamDocumentRegion> { new ProcedureTeamDocumentRegion { Region = "General" } };
+            var members = new EntityList<ProcedureTeamMember> { pricesHider, generalHider };
+            // The helper changes the Visible flags in place, so every user gets a fresh list.
+            Func<string, EntityList<StepMetaDataRegion>> regionsSeenBy = userCode =>
+            {
+                var regions = new EntityList<StepMetaDataRegion> { new StepMetaDataRegion { Name = "Prices", Visible = true }, new StepMetaDataRegion { Name = "General", Visible = true } };
+                ProcedureSecurityHelper.CheckAcessToRegions(SecuredPPI(), "Req", regions, Caller(userCode, "BUYCO"), false, Keys(KeyTypeEnum.User, userCode), members);
+                return regions;
+            };
+
+            var seenByFirst = regionsSeenBy("U1");
+            Assert.That(seenByFirst[0].Visible, Is.False);
+            Assert.That(seenByFirst[1].Visible, Is.True, "General is hidden by U2's member only");
+
+            var seenBySecond = regionsSeenBy("U2");
+            Assert.That(seenBySecond[0].Visible, Is.True, "Prices is hidden by U1's member only");
+            Assert.That(seenBySecond[1].Visible, Is.False);
         }
 
         /// <summary>
@@ -590,7 +657,11 @@
             Assert.That(ProcedureProfileHelper.RetroCompatibilityCheckIfProcedureNeedsManualStateOverride("ConcursoPublico", 3), Is.False);
             // Privado's cut-off is 5, so version 4 still needs the override.
             Assert.That(ProcedureProfileHelper.RetroCompatibilityCheckIfProcedureNeedsManualStateOverride("Privado", 4), Is.True);
-            // PrivadoPorConvite's cut-off is 2, so version 2 is already past it.
+            // Version 5 is the cut-off itself and no longer below it.
+            Assert.That(ProcedureProfileHelper.RetroCompatibilityCheckIfProcedureNeedsManualStateOverride("Privado", 5), Is.False);
+            // PrivadoPorConvite's cut-off is 2, so version 1 needs the override and version 2 is
+            // already past it.
+            Assert.That(ProcedureProfileHelper.RetroCompatibilityCheckIfProcedureNeedsManualStateOverride("PrivadoPorConvite", 1), Is.True);
             Assert.That(ProcedureProfileHelper.RetroCompatibilityCheckIfProcedureNeedsManualStateOverride("PrivadoPorConvite", 2), Is.False);
             // Catalog names match case-sensitively: the lowercase name is not listed, so even
             // version 1 needs no override.
@@ -626,6 +697,8 @@
             // Trace: 2 invited parties is within the limit of 3, so the exception holds and the
             // workflow is not mandatory.
             Assert.That(mandatoryWith(2), Is.False);
+            // The limit is inclusive: exactly 3 invited parties still relax the rule.
+            Assert.That(mandatoryWith(3), Is.False);
             // With 4 parties the exception no longer holds, so the state-free rule makes the
             // workflow mandatory.
             Assert.That(mandatoryWith(4), Is.True);
